One battle test covers the debug level, the battle's camera and environment, the robot model and the camera rig in a single run. The first check that fails ends it, so a bullet that never appears in the art test level also hides whether the treads, the wheels and the camera work. Each of these parts should be covered by its own test, named for that part, with every present check kept. A missing or motionless bullet should fail with a plain assertion. The old combined test name goes away, so any filter using it needs updating.

The test whose name begins with EngineComponents_RunOnThePlayerLoop does four jobs one after another. It fires the test bullet in the debug level, presses Run and looks at the battle's camera and plains, waits for treads and an idle blend on the robots, and then follows the camera rig and finishes with the wheels. xUnit stops a test at its first failed assertion, so whatever comes after a failure is simply not examined.

A concrete case shows the cost. Suppose the fire button creates no bullet. Today GameObject.Find("TestProjectile(Clone)") gives null, the lambda reading bullet.transform.position.z throws a null reference, and the run ends there. The lightmap, the treads, the rig and the wheels all go unexamined, although none of them has anything to do with the bullet. With the split, the debug level test fails at Assert.NotNull(bullet), and the other three tests still give their own answers.

The bullet has a second weakness. The result of the one-second wait for it to move is thrown away. If the bullet stays at z = 0, the wait returns false, nothing reacts, and the range check from 0.1 to 19.9 fails with a bare number. The failure is caught, but its cause has to be worked out. I assert the wait itself with the message "the bullet did not fly", so z = 0 is reported as a bullet that never left. The range check stays behind it, because it also guards the far end.

I split by subject, following the parts the old name already lists: the debug level, the battle's camera and environment, and the robot model. The rig gets a fourth test, since easing, shaking and damage text form a sequence of their own. Collecting failures in a list and asserting once at the end would keep one long test, but many steps depend on the previous one having worked, and such a list would fill with consequences of the first failure. Separate tests give each part a fresh scene and a name that says what broke.

The price is that three tests now need a running battle. Copying the load, the wait for the runner and the press of Run into each would be noisy, so I put them in EnterDebugBattle. It starts the server as the present test does, waits for DebugBattleRunner.ready, presses Run, waits for the battle, then waits for Plains_env, and returns the BattleSceneController. The messages for a runner that is not ready, a Run that is not pressed and a missing environment keep their wording.

The ranged robot test cannot use all of that, because it changes the runner's settings, such as waveTimeLimit, before Run is pressed. What it shares is only the press and the wait for a controller whose Battle is set. That part becomes RunToBattle, which both it and EnterDebugBattle call. The limits of 20 and the messages "Run was not pressed" and "no battle" are carried over, so that test checks exactly what it did.

Order matters more than it first appears. The rig check follows the tread check today, so by the time the field of view is compared with 40, some robot has already moved. If the camera test started right after the environment loads, that condition might hold before the rig has settled, and the rotation taken as rest could be the wrong one. That would probably make a later rig turn look like a shake. So the camera test first waits for a scrolled tread, with the same limit of 30, and only then lets the rig have its 10.

This makes the tread condition needed twice, once as the subject of the robot model test and once as a starting point for the camera test. I name it ATreadHasScrolled, and each place gives its own message. When no tread ever scrolls, the present test stops at "no tread scrolled" and says nothing about what follows. Afterwards the robot model test fails with that text and the camera test fails with "no robot moved", while the environment test is unaffected. Two failures from one cause is a fair result here, since a rig with no moving robot has nothing to prove.

The wheel check moves from the very end to the robot model test, where it belongs with the treads and the idle blend. Today it begins after the camera checks have let the battle play on, and it is allowed 30 from that point. In its own test it starts much earlier in the battle, and the first robot to move to an attack may not be the one with the Beetle wheels. I therefore give it 60. The condition itself is unchanged: a renderer named Beetle_Wheel_R_D whose texture offset has a y other than 0.

In the camera test the battle comes from EnterDebugBattle, so the separate FindObjectOfType lookup for it is no longer needed. The value is the same controller, already known to have its Battle. The robots are still taken from its single wave, and the health, damage text and rest checks follow in their present order.

For the environment test the one difference is the moment of looking. Today the camera's depth mode is read as soon as Plains_env is found. EnterDebugBattle waits for the battle first and then for the environment, so the reading may come slightly later. Depth mode, the lightmap and the single visible rock should be lasting states and not passing ones, so I expect no effect, but this is worth watching on the first run.

The static ready flag deserves a thought, because more tests now depend on it. If it survived from one test to the next, the wait on it would pass too early. The present test already runs beside others that load the same scene, so the fixture probably resets it. Even if it does not, RunToBattle keeps trying PressRun for up to 20, which covers a runner that is still filling its robots.

Since this is all test code, what it must pin down is that nothing is lost: every assertion of the combined test has to appear in one of the four, with its condition intact. The run will take longer, because the battle is started three times where it was once. I accept that for results that point at the broken part. Any build script that selects the combined test by its full name has to be checked, since that name no longer exists.

@@ -59,9 +59,7 @@
             Assert.True(RunUntil(() => (runner = Object.FindObjectOfType<DebugBattleRunner>()) != null && !runner.battle.playerTeam.robots[1].robotLoadInfo.needsLoad, 20));
             runner.battle.playerTeam.robots[1].rangedProjectilePrefab = "unloaded";
             runner.battle.waveTimeLimit = 20;
-            BattleSceneController battle = null;
-            Assert.True(RunUntil(Host.Scenes.PressRun, 20), "Run was not pressed");
-            Assert.True(RunUntil(() => (battle = Object.FindObjectOfType<BattleSceneController>()) != null && battle.Battle != null, 20), "no battle");
+            var battle = RunToBattle();
             var turns = new List<string>();
             battle.Battle.TurnController.TurnActionExecutionBegan += (turn, action) => turns.Add(turn.Participant.Stats.Name + " " + (action == null ? "-" : action.Type.ToString()));
 
@@ -77,7 +75,7 @@
         }
 
         [Fact]
-        public void EngineComponents_RunOnThePlayerLoop_InTheDebugLevel_TheBattlesCameraAndEnvironment_AndTheRobotModel()
+        public void EngineComponents_RunOnThePlayerLoop_InTheDebugLevel()
         {
             StartServer(false);
             SceneManager.LoadScene("DebugBattle");
@@ -88,28 +86,52 @@
             Assert.NotNull(level.GetComponent<HexGridViewer>().hexMaterial);
             GameObject.Find("FireButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             var bullet = GameObject.Find("TestProjectile(Clone)");
-            RunUntil(() => bullet.transform.position.z > 0, 1);
+            Assert.NotNull(bullet);
+            Assert.True(RunUntil(() => bullet.transform.position.z > 0, 1), "the bullet did not fly");
             Assert.InRange(bullet.transform.position.z, 0.1f, 19.9f);
             Assert.True(RunUntil(() => bullet == null, 2), "the bullet did not reach the strike point");
             Assert.True(GameObject.Find("TestCamera").transform.position.z > 0);
+        }
 
-            // the battle: its camera renders depth; the plains' lightmap is active and one rock shows; a robot's treads scroll as it moves
-            Assert.True(RunUntil(Host.Scenes.PressRun, 20), "Run was not pressed");
-            Assert.True(RunUntil(() => GameObject.Find("Plains_env") != null, 20), "no environment");
+        [Fact]
+        public void EngineComponents_RunOnThePlayerLoop_InTheBattlesCameraAndEnvironment()
+        {
+            EnterDebugBattle();
+
+            // the battle's camera renders depth; the plains' lightmap is active and one rock shows
             Assert.Equal(DepthTextureMode.Depth, Camera.main.depthTextureMode);
             Assert.NotNull(Camera.main.GetComponent<CameraShake>());
             Assert.Single(LightmapSettings.lightmaps);
             Assert.Single(Object.FindObjectsOfType<MeshRenderer>().Where(r => r.name.StartsWith("Rock") && r.enabled));
-            Assert.True(RunUntil(() => Object.FindObjectsOfType<TreadScroll>().Any(t => t.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x != 0), 30),
-                "no tread scrolled");
+        }
+
+        [Fact]
+        public void EngineComponents_RunOnThePlayerLoop_InTheRobotModel()
+        {
+            EnterDebugBattle();
+
+            // a robot's treads scroll as it moves
+            Assert.True(RunUntil(ATreadHasScrolled, 30), "no tread scrolled");
             // the Beetle's idle state picks the next idle blend at a loop's end
             Assert.True(RunUntil(() => Object.FindObjectsOfType<TreadPan>().Any(t => t.GetComponent<Animator>().parameters.Any(p => p.name == "IdleChooseAnim")), 5), "no idle blend picked");
+            // the Beetle's wheels pan as its gait runs (a robot moving to attack, once the player's turns are confirmed)
+            int taps;
+            Assert.True(RunConfirming(() => Object.FindObjectsOfType<MeshRenderer>().Any(r => r.name == "Beetle_Wheel_R_D" && r.material.GetTextureOffset("_MainTex").y != 0), 60, out taps),
+                "no wheel panned");
+        }
+
+        [Fact]
+        public void EngineComponents_RunOnThePlayerLoop_InTheCameraRig_WhichFramesTheTurn_AndShakesOnAHit()
+        {
+            var battle = EnterDebugBattle();
+            // the rig settles on a turn once the robots are under way
+            Assert.True(RunUntil(ATreadHasScrolled, 30), "no robot moved");
+
             // the camera rig eases the field of view to the phase's and glides to the acting robot; confirming the player's turns, the
             // camera shakes on a hit and comes back to rest
             var camera = Camera.main;
             var rig = camera.GetComponentInParent<UserControlCamera>();
             Assert.True(RunUntil(() => camera.fieldOfView == 40 && rig.transform.position != Vector3.zero, 10), "the rig did not frame the turn");
-            var battle = Object.FindObjectOfType<BattleSceneController>();
             var robots = battle.Battle.Waves.Single().teams.SelectMany(team => team.Participants);
             var rest = camera.transform.rotation;
             int taps;
@@ -118,9 +140,32 @@
             // the hit's number floats over the robot that took it
             Assert.True(RunUntil(() => Object.FindObjectsOfType<DamageTextVFX>().Any(t => int.TryParse(t.GetComponent<UnityEngine.UI.Text>().text, out int n) && n > 0), 5), "no damage text");
             Assert.True(RunUntil(() => camera.transform.rotation.Equals(rest), 2), "the camera did not come back to rest");
-            // the Beetle's wheels pan as its gait runs (a robot moving to attack)
-            Assert.True(RunConfirming(() => Object.FindObjectsOfType<MeshRenderer>().Any(r => r.name == "Beetle_Wheel_R_D" && r.material.GetTextureOffset("_MainTex").y != 0), 30, out taps),
-                "no wheel panned");
+        }
+
+        /// <summary>Loads the debug battle on the Development server, runs it and waits until its environment stands.</summary>
+        private BattleSceneController EnterDebugBattle()
+        {
+            StartServer(false);
+            SceneManager.LoadScene("DebugBattle");
+            Assert.True(RunUntil(() => DebugBattleRunner.ready, 20), "the runner is not ready");
+            var battle = RunToBattle();
+            Assert.True(RunUntil(() => GameObject.Find("Plains_env") != null, 20), "no environment");
+            return battle;
+        }
+
+        /// <summary>Presses Run in the loaded debug scene, as its developer does, and waits for the battle.</summary>
+        private BattleSceneController RunToBattle()
+        {
+            BattleSceneController battle = null;
+            Assert.True(RunUntil(Host.Scenes.PressRun, 20), "Run was not pressed");
+            Assert.True(RunUntil(() => (battle = Object.FindObjectOfType<BattleSceneController>()) != null && battle.Battle != null, 20), "no battle");
+            return battle;
+        }
+
+        /// <summary>Whether a robot has moved far enough to scroll its treads.</summary>
+        private static bool ATreadHasScrolled()
+        {
+            return Object.FindObjectsOfType<TreadScroll>().Any(t => t.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x != 0);
         }
     }
 }
